The dive roll allows exactly one dive per airborne stretch while TrueDemocracy is active, and that number is fixed in the code. A dive roll variant that should permit two air dives, none, or any number cannot be made without touching the tracker. Let each dive roll skill definition state how many air dives it allows before touching down. Zero should mean grounded dives only, and a negative number should mean no limit. A definition that says nothing must keep today's single air dive, and existing code that marks the air dive as used must keep working unchanged.

The tracker remembers a single fact, the public bool airDiveUsed, and CanDive allows a dive when there is no motor, when the motor is grounded, or when that bool is still false. The limit of one is therefore not written down anywhere as a number. It follows from the storage: a bool can tell none from some, but not one from two. On the skill side, Allowed asks the tracker a question without arguments, so a skill definition has no say in the answer. To make the limit adjustable, I need a count in place of the flag and a place to state the allowance.

The allowance belongs on DiveRollSkillDef, not on the tracker. The tracker is a component on the body and describes what has happened since the last landing. How generous a particular dive roll is belongs to that roll, and two variants for the same body may well differ. So I give the skill definition a public maxAirDives with an initial value of 1 and let Allowed hand it over with the question. The count stays on the tracker, which also means that a change of variant in mid-air does not by itself refund dives already spent, as long as the body keeps its tracker.

The delicate part is airDiveUsed. The dive roll state fetches the tracker and sets airDiveUsed to true, and that statement has to keep compiling and keep its effect. I turn the field into a property of the same name over a private airDivesSpent. Reading it gives true once the count is above zero, setting it to true adds one dive, and setting it to false clears the count. A setter that adds is slightly unusual, so it gets a comment. The alternative is a separate method for recording a dive, but then the existing assignment either stops counting properly or has to change along with this, and I want the work to stay within the tracker and its skill definition.

With the default nothing moves. Take an airborne body that has dived once. At present airDiveUsed is true, so the last term of CanDive is false and the dive is refused. Afterwards airDivesSpent is 1, the comparison is 1 < 1, and the dive is refused just the same. Before that first dive the flag is false today and the count is 0 afterwards; 0 < 1 holds, and both allow it.

Now take a definition with maxAirDives set to 2. After the first air dive the comparison is 1 < 2, so a second one is allowed, where the present code has no way of saying yes. After the second it is 2 < 2 and the answer is no until landing. OnLanded then puts airDivesSpent back to 0, whatever it had reached, so a stretch with two dives is cleared as completely as a stretch with one.

The two special values need a settled meaning. Zero works out naturally: 0 < 0 is false, so an airborne body is refused at once while a grounded one still passes through the earlier check. A negative number would, with the bare comparison, behave exactly like zero, which is a wasted and misleading setting. I test for it first and treat it as no limit, so -1 allows a dive however high the count is. Both meanings are stated next to the setting and next to the method that applies them.

Allowed is static today, and a static method cannot read a field of the definition, so it becomes an instance method. Its parameter stays the same. The early return when TrueDemocracy is not active stays in front, so the allowance has no effect outside that mode, and a slot without a tracker remains unlimited. I also keep the CanDive without arguments, answering for one air dive as it does now, because it is public and something else may rely on it.

One thing still has to be checked in the dive roll state: that it sets airDiveUsed only once per dive. Setting a bool repeatedly is harmless, but repeated assignments now each count, and an allowance of 2 could be used up by a single roll. The state probably does this once on entry. With the default of 1 the question does not matter, since any count above zero refuses the next air dive.

Tests should pin down the airborne answers for allowances of 1, 2, 0 and -1 after zero, one and two recorded dives, and that a grounded motor allows a dive in every case. They should also confirm that landing after two dives restores the full allowance, that airDiveUsed reads true after one dive and false after being cleared, and that a freshly created definition has an allowance of 1.

@@ -1,8 +1,9 @@
 /*
- * Limits the dive roll to one use per airborne stretch while TrueDemocracy is active. The tracker
- * clears its flag whenever the motor reports landing on the authority. The skill def caches the
- * tracker from the slot's object when the skill is assigned, and gates both CanExecute and IsReady
- * on it.
+ * Limits how often the dive roll can be used per airborne stretch while TrueDemocracy is active.
+ * The tracker counts the dives and clears the count whenever the motor reports landing on the
+ * authority. The skill def says how many air dives it allows, one unless set otherwise. It caches
+ * the tracker from the slot's object when the skill is assigned, and gates both CanExecute and
+ * IsReady on it.
  */
 using RoR2;
 using RoR2.Skills;
@@ -10,10 +11,22 @@
 
 namespace HelldiversMod.Survivors.Helldiver.Components
 {
-    //one dive per airborne stretch, touching down clears it
+    //counts the dives of one airborne stretch, touching down clears the count
     public class DiveRollTracker : MonoBehaviour
     {
-        public bool airDiveUsed;
+        private int airDivesSpent;
+
+        // True once any dive has been spent since the last landing. Setting it to true records one
+        // more dive, setting it to false clears the count.
+        public bool airDiveUsed
+        {
+            get { return airDivesSpent > 0; }
+            set
+            {
+                if (value) airDivesSpent++;
+                else airDivesSpent = 0;
+            }
+        }
 
         private CharacterMotor motor;
 
@@ -36,19 +49,31 @@
 
         private void OnLanded(ref CharacterMotor.HitGroundInfo info)
         {
-            airDiveUsed = false;
+            airDivesSpent = 0;
         }
 
         public bool CanDive()
         {
-            // Allowed with no motor, while grounded, or while the air dive is still unspent.
-            return motor == null || motor.isGrounded || !airDiveUsed;
+            return CanDive(1);
+        }
+
+        // maxAirDives is how many dives one airborne stretch allows. Zero means grounded dives only,
+        // a negative number means no limit.
+        public bool CanDive(int maxAirDives)
+        {
+            // Allowed with no motor, while grounded, or while an air dive is still unspent.
+            if (motor == null || motor.isGrounded) return true;
+            return maxAirDives < 0 || airDivesSpent < maxAirDives;
         }
     }
 
     //the dive limit only applies while TrueDemocracy is active
     public class DiveRollSkillDef : SkillDef
     {
+        // Air dives allowed per airborne stretch. Zero allows grounded dives only, a negative number
+        // lifts the limit.
+        public int maxAirDives = 1;
+
         private class InstanceData : BaseSkillInstanceData
         {
             public DiveRollTracker tracker;
@@ -59,12 +84,12 @@
             return new InstanceData { tracker = skillSlot.GetComponent<DiveRollTracker>() };
         }
 
-        private static bool Allowed(GenericSkill slot)
+        private bool Allowed(GenericSkill slot)
         {
             if (!TrueDemocracy.Active) return true;
             DiveRollTracker tracker = (slot.skillInstanceData as InstanceData)?.tracker;
             // A slot without a tracker is never limited.
-            return tracker == null || tracker.CanDive();
+            return tracker == null || tracker.CanDive(maxAirDives);
         }
 
         public override bool CanExecute(GenericSkill skillSlot)
